When a scene's save holds a spawn zone that the level does not currently contain, loading and then saving the scene silently drops that zone's stored state. If the zone is later put back, it starts over as if never visited. Saving should keep the stored state of such zones unchanged, while zones present in the level keep saving their current state.

On load, every SpawnZoneSaveModel goes into a local dictionary keyed by ZoneId, and that dictionary disappears when the method returns. On save, the list is built from what the zones return through GetSaveModel and then assigned over SpawnZonesSaveModels. Nothing links the two, so an entry whose zone is absent from the level is read, matched to nothing and left out of the next save. Zones come and go as level content is reworked, and one save made while a zone is out is enough to lose its state.

The cure is to keep the loaded dictionary in a field and, once the live zones have written their models, append the loaded entries whose ids are not among them. I considered working out the leftovers at load time, but the resource zones sit behind ResourceSpawnZonesAgregator, which receives the whole list and does not tell this class which entries it used. By save time the ids of everything written are simply in the list, so one comparison covers every kind of zone. The cost is holding the loaded models in memory for as long as the level lives, which I accept.

Take a save with the ids "fish_a" and "shore_b" and a level that has only "fish_a". Today the next save holds a single entry, the current state of "fish_a". With the change it holds that same entry first and then "shore_b" exactly as it was loaded. If the level has both zones, both ids are already in the list, nothing is appended, and the old models never override the current ones. A scene that was never saved loads an empty dictionary, so its saved list is the same as now.

A few edges matter. The field starts as an empty dictionary, so saving before any load appends nothing. Each load replaces it, so leftovers from one save cannot leak into another. If a save repeats an id, the dictionary keeps the last entry, and that one is carried on. Repeated saves in one session append the leftovers once each, because the list is built anew every time. One thing still has to be checked: if the aggregator ever omits a zone that does exist in the level, its loaded entry would now be written back instead of vanishing. It probably returns a model for every zone, but that deserves a look.

The stored format does not change, only which entries the list contains, and LevelManager keeps calling SetModel and AddDataToSaveModel as before. A test should load a save with one known and one unknown id, save into a fresh SceneSaveModel, and check that the unknown entry survives untouched and the known id appears once with its current state. A second one should load a null save afterwards and check that the unknown entry is gone.

@@ -23,6 +23,9 @@
 
         private BasicLifeFormsSpawnZone[] _lifeFormsSpawnZones = new BasicLifeFormsSpawnZone[0];
         private FishSpawnZone[] _fishSpawnZones = new FishSpawnZone[0];
+
+        // What the last loaded save held, by zone id; the zones the level lacks are passed on to the next save.
+        private Dictionary<string, SpawnZoneSaveModel> _loadedZonesById = new Dictionary<string, SpawnZoneSaveModel>();
 
         /// <summary>
         /// Needs the level's player and object pool. The cells come first: every placer looks its
@@ -75,6 +78,8 @@
             {
                 zonesById[zoneSaveModel.ZoneId] = zoneSaveModel;
             }
+
+            _loadedZonesById = zonesById;
 
             if (ResourceSpawnZonesAgregator != null)
             {
@@ -129,8 +134,31 @@
                 zonesSaveModels.Add(zone.GetSaveModel());
             }
 
+            AddZonesMissingFromLevel(zonesSaveModels);
+
             sceneSaveModel.SpawnZonesSaveModels = zonesSaveModels;
             sceneSaveModel.UnderfootResourcesSpawnSaveModel = UnderfootResourcesSpawnController.GetSaveModel();
+        }
+
+        /// <summary>
+        /// Carries over, as loaded, the zones of the last save that no zone of the level has written
+        /// a model for, so a zone taken out of the level finds its state again when it comes back.
+        /// </summary>
+        private void AddZonesMissingFromLevel(List<SpawnZoneSaveModel> zonesSaveModels)
+        {
+            var writtenIds = new HashSet<string>();
+            foreach (var zoneSaveModel in zonesSaveModels)
+            {
+                writtenIds.Add(zoneSaveModel.ZoneId);
+            }
+
+            foreach (var loadedZone in _loadedZonesById)
+            {
+                if (!writtenIds.Contains(loadedZone.Key))
+                {
+                    zonesSaveModels.Add(loadedZone.Value);
+                }
+            }
         }
 
         /// <summary>
